Attachment tiles that show an image give no feedback while the preview loads, and none when it fails. Until the picture arrives, the user sees an empty white bordered square. If the file is missing or unreadable, the square stays empty for good, which looks like a broken list rather than a broken attachment.

Image tiles should show that a preview is on its way. If loading fails, they should say the preview is not available. Text and map tiles, the tap to open and the remove icon should behave as they do now.

The tile's inner layout stacks three views on the same full-size bounds: the map circle, the `CachedImage` and the text label. Converters on `TipoAllegato` decide which one is visible. For an image attachment only `cachedImageAllegato` is visible, and its `Source` is bound to `Immagine`. Nothing else in that layout is shown for that kind of tile. So the white `Frame` behind it is all the user sees until the image library finishes decoding. If the load fails, the tile stays that way. A slow or broken preview and an empty tile look identical.

I want two additions, both inside `absoluteLayoutAll` so they sit within the bordered frame. The first is a spinner shown while the image is loading. The second is a short message shown when loading fails. Both belong in this view builder, because the state they reflect belongs to the image control itself, not to the view model. The item probably exposes nothing about load progress, and the library already tracks it per control.

For the spinner I bind an `ActivityIndicator` to the image's own `IsLoading`, using `Source = cachedImageAllegato`. This is the same explicit-source pattern the file already uses for `listViewAllegati`. Binding both `IsRunning` and `IsVisible` to it means the spinner appears only during a load and needs no event handling. I do not make it fill the area the way the other children do. It gets a fixed 40 by 40 box centred with `PositionProportional`, so the native spinner is not stretched to the whole tile. It must be added after the image so it draws on top of it.

Failure has no bindable flag, so the message label is driven by the image's `Success` and `Error` events. `Error` sets the label visible, `Success` hides it again, and both marshal through `Device.BeginInvokeOnMainThread` in case the library raises them off the UI thread. I considered using an error placeholder image on the control instead. That would need an asset that I cannot be sure exists on every platform, and a plain text label in the style of `labelTestoAllegato` fits the tile better. It uses the same font size, margin, wrap mode and `DarkTextColor`.

There are two edge cases. First, tiles are probably recycled by the list, so a failure flag from a previous item must not stick to the next one. I reset the message on the image's `BindingContextChanged`, which fires before the new `Immagine` value can finish loading. Second, text tiles keep the image hidden. If their `Immagine` is empty or invalid and the library still reports an error, the message must not appear over `labelTestoAllegato`. The `Error` handler therefore sets visibility to the image's current `IsVisible` rather than to true. The message label is added after `labelTestoAllegato` and has no gesture recognizer of its own, like the existing label. Taps on it should still reach the open gesture on `absoluteLayoutAll`, so opening the attachment keeps working on a failed tile.

Take an image attachment whose `Immagine` points to a large file. Today the tile is a blank bordered square for as long as decoding takes. With the change, `IsLoading` is true during that time, so a centred spinner in `FirstMainColor` runs, and it disappears when loading ends. Now take an image attachment whose file cannot be read. Today it is blank forever. With the change the spinner stops, `Error` fires, the image is visible per its converter, and "Anteprima non disponibile" is shown centred in the tile. For an Evidenza item, the image's converter keeps it hidden, so even an error leaves the message hidden and only `labelTestoAllegato` shows, exactly as before.

The rest of the tile is untouched: the frame, the status marker at top-left, the remove icon and its delete gesture, and the open gesture. The method still takes no arguments and returns the outer layout, so nothing that builds the list has to change. The only comment that becomes incomplete is the header's account of what is stacked in the frame, and I will update it to mention the spinner and the failure message.

A test, or a manual check, should cover three cases. An image tile with a slow source shows the spinner and then the picture. An image tile with an invalid source ends with the message visible and is still tappable. An Evidenza tile with any `Immagine` never shows the message. A last check scrolls a list that mixes failed and valid images, to confirm that a recycled tile showing a good image does not keep the message.

@@ -3,7 +3,8 @@
  * item-level bindings resolve against the attachment item. Commands and some shared state instead
  * bind to the binding context of listViewAllegati. Inside a bordered frame, a coloured circle, a
  * cached image and a text label are stacked on the same area, and converters on TipoAllegato
- * decide which of them are visible. A small status marker sits at the top-left and a remove icon
+ * decide which of them are visible. While the image loads a spinner is shown over it, and if the
+ * load fails a short message replaces it. A small status marker sits at the top-left and a remove icon
  * at the top-right. Tapping the tile passes IdAllegatoGuid to the open command, and tapping the
  * icon passes it to the delete command.
  */
@@ -86,9 +87,25 @@
             cachedImageAllegato.SetBinding(IsVisibleProperty, new Binding() { Path = "TipoAllegato", Converter = (IValueConverter)Application.Current.Resources["StringInvertEnumAllegatoEvidenzaToBoolean"] });
             cachedImageAllegato.SetBinding(CachedImage.SourceProperty, new Binding() { Path = "Immagine" });
 
+            // While the preview is being fetched the tile would otherwise stay blank, so a spinner
+            // bound to the image's own IsLoading state is shown above it.
+            var activityIndicatorAllegato = new ActivityIndicator
+            {
+                Color = (Color)Application.Current.Resources["FirstMainColor"],
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            activityIndicatorAllegato.SetBinding(ActivityIndicator.IsRunningProperty, new Binding() { Path = "IsLoading", Source = cachedImageAllegato });
+            activityIndicatorAllegato.SetBinding(IsVisibleProperty, new Binding() { Path = "IsLoading", Source = cachedImageAllegato });
+
             absoluteLayoutAll.Children.Add(cachedImageAllegato);
             AbsoluteLayout.SetLayoutBounds(cachedImageAllegato, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(cachedImageAllegato, AbsoluteLayoutFlags.All);
+
+            absoluteLayoutAll.Children.Add(activityIndicatorAllegato);
+            AbsoluteLayout.SetLayoutBounds(activityIndicatorAllegato, new Rectangle(0.5, 0.5, 40, 40));
+            AbsoluteLayout.SetLayoutFlags(activityIndicatorAllegato, AbsoluteLayoutFlags.PositionProportional);
 
             var labelTestoAllegato = new Label
             {
@@ -110,6 +127,29 @@
             AbsoluteLayout.SetLayoutBounds(labelTestoAllegato, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(labelTestoAllegato, AbsoluteLayoutFlags.All);
 
+            // When the preview cannot be loaded the image tile would stay empty, so a short message
+            // takes its place. It only appears while the image itself is the visible element, and it
+            // is reset whenever the tile is reused for another item.
+            var labelErroreAllegato = new Label
+            {
+                Text = "Anteprima non disponibile",
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(20),
+                TextColor = (Color)Application.Current.Resources["DarkTextColor"],
+                IsVisible = false
+            };
+
+            cachedImageAllegato.BindingContextChanged += (sender, e) => labelErroreAllegato.IsVisible = false;
+            cachedImageAllegato.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => labelErroreAllegato.IsVisible = false);
+            cachedImageAllegato.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => labelErroreAllegato.IsVisible = cachedImageAllegato.IsVisible);
+
+            absoluteLayoutAll.Children.Add(labelErroreAllegato);
+            AbsoluteLayout.SetLayoutBounds(labelErroreAllegato, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(labelErroreAllegato, AbsoluteLayoutFlags.All);
+
             // This frame supplies the border and the white background and fills the whole 160 by
             // 160 outer layout.
             absoluteLayout.Children.Add(new Frame
